A filter record accepts related values that contradict each other: a minimum cake thickness above the maximum, washing areas that together exceed the total filter area, area fractions adding up to more than the whole, or an inner disc radius that is not smaller than the outer one. Nothing in the class points this out, so bad sizing data travels on unnoticed. Callers should be able to ask a filter for a readable list of such conflicts, including negative values among these properties. Values that are not set must not count as conflicts, and reading and assigning properties must behave exactly as today.

The class is a typed view over one record. Each property reads a scalar by its key and writes a scalar by its key, and that is all it does. The comments on the keys say so openly: minimum and maximum cake thickness are stored independently and their order depends on the code that writes them, and the three area fractions are neither summed nor limited to a range. The comment on the disc radii says the same about the inner and outer value.

As a storage rule that is reasonable, but it leaves a gap. The relations between these numbers are part of what a filter is, and this class is the one place where all of them have names. Today each consumer that cares has to know which properties belong together, fetch them and compare them itself. One that does not bother gets a maximum thickness smaller than the minimum and carries on calculating with it.

The first idea the code suggests is to check in the setters, and I reject it. Values arrive one at a time, so moving a thickness range upwards passes through a moment where the new minimum lies above the old maximum. A setter that throws would make the result depend on assignment order, and would break code that legitimately stores values today. Clamping is worse, because it silently changes what someone wrote. So the setters stay as they are and the comparison becomes a separate question that a caller asks when the record is complete.

The answer is a list of sentences, one for each conflict, and an empty list when there is none. A plain boolean would be cheaper, but it would force the caller to repeat the comparisons to find out which pair is wrong. An exception would stop at the first problem, while someone correcting an input sheet wants to see them all. The entry point is FindInconsistentValues, and it runs the four groups in a fixed order: areas, cake thickness, area fractions, disc radii.

I keep the check for each group next to the last property of that group, so whoever changes a property sees the rule that involves it. The entry point and the two shared comparison helpers sit right after InitializeArrays, before the properties begin. The helpers take the property names as strings, because the names are what a reader of the message needs in order to find the value.

For areas, the limit is TotalFilterArea. The effective area may equal it but not exceed it, and the same holds for the washing stages taken together. That second rule assumes the stages occupy different parts of the filter, which is what separate stage areas suggest, so the comment states it. I do not compare the stages with EffectiveArea, because I cannot tell from the names whether the effective area is meant to include washing. A check that fires on correct data would soon be ignored.

Null needs care, since every one of these properties is a double? and a record is often only partly filled. A pair is compared only when both sides have a value. For the stage areas, Sum over nullable doubles skips nulls, so a filter with one washing stage is judged on that stage alone. Sum also returns 0 when everything is null, and against a negative total that would produce a pointless second sentence, so the stage comparison runs only if at least one stage has a value.

Take a minimum cake thickness of 0.02 and a maximum of 0.01. Under the present lines both numbers are stored and read back, and nothing says they are the wrong way round. With the new check the list holds "MinimumCakeThickness (0.02) is greater than MaximumCakeThickness (0.01)." If the maximum is null instead, the list stays empty, and it also stays empty when both are 0.02, since a fixed thickness is a valid range.

The area fractions 0.5, 0.3 and 0.4 make the other useful example. They are stored as given today and still will be, but the list now contains "Sum of the area fractions (1.2) is greater than the whole (1)." A sum below 1 is deliberately not reported: part of a filter surface may serve none of the three purposes, and a missing fraction lowers the sum as well. The rule reads the values as parts of 1, in line with the word fraction. If some writer stores percentages, the check will say so loudly, and that is worth confirming against real records.

Summed doubles rarely land exactly on their limit, so the comparison allows a relative margin of 1e-6. With a limit of 1, a total of 1.0000005 passes and 1.00001 does not. The numbers in the messages are formatted with nine significant digits, enough to show a difference just beyond that margin while hiding the last-bit noise of an addition. They use the invariant culture, so the text does not change with the machine's regional settings.

Negative values get their own sentence, because a comparison between two values can miss them. A minimum thickness of -0.01 sits happily below a maximum of 0.01, and a fraction of -0.3 can hide another of 1.2 by pulling the sum down to 0.9. Zero is accepted, since a stage or fraction that is not used may well be stored as 0. NaN falls through every comparison and is not reported; I accept that, as the purpose here is relations between numbers and not whether a number is usable at all.

The disc radii differ slightly from the other pairs. An inner radius equal to the outer one leaves no filter surface, so equality is a conflict there and no margin applies: 0.5 and 0.5 gives "InnerDiscRadius (0.5) is not smaller than OuterDiscRadius (0.5)." Two stored zeros are reported for the same reason, whereas two nulls are not. I do not look at the filter type to choose which groups to run, because that property is a free string and any list of known values I wrote down would be a guess.

The getters receive a string from ScalarValue in s and do nothing with it. It is probably a unit, and if two related tags could carry different units the comparison would be misleading. Every property already hands out its bare number, however, so the check makes the same assumption as any caller who uses the properties together. AcsAPFilter derives from this class and gains the method by inheritance; I make it virtual so that a subclass can extend the list with rules for its own tags. The InitializeArrays method that AcsAPFilter reaches through its base call stays untouched.

Some comments have to move with the code. The header says the class keeps no fields beyond the keys, which no longer holds once there is a tolerance constant, and the notes on thickness, fractions and radii would be wrong in claiming that nothing here relates the values. Tests should pin down an empty list for an empty record, each conflict on its own with its exact sentence, the equal cases for thickness and for radii, a single washing stage with the other two null, a sum just inside and just outside the margin, and the stored values being the same before and after the call.

@@ -2,11 +2,16 @@
  * Wraps one filter unit-operation record as typed properties, in the same way as AcsFabricFilter
  * but with its own class key and tag set. Each property maps one static tag key to one scalar in
  * Record: the getter calls ScalarValue and casts the result, and the setter calls SetScalarValue
- * with the assigned value. The class keeps no fields beyond these keys. Constructors either take
- * an existing record or have a top object create one for myGuid, then run the base array setup.
+ * with the assigned value. Apart from these keys the class keeps only one constant, a tolerance.
+ * Constructors either take an existing record or have a top object create one for myGuid, then
+ * run the base array setup. FindInconsistentValues compares related properties on request; no
+ * getter or setter does so.
  */
 namespace BelneLia.Adb.Acs
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using BelneLia.Adb;
@@ -33,8 +38,8 @@
 		protected static string EffectiveAreaWashingStage3Guid = "6728da6b-7cd0-4ce8-bc8a-448a9e2fc4ba";
 		protected static string TotalWashRatioGuid = "13b83eca-8272-4fc9-b849-c32f0f79b5db";
 		/// <summary>
-		/// Minimum and maximum cake thickness are stored independently. This class does not relate
-		/// them, so any ordering between them depends on the code that writes them.
+		/// Minimum and maximum cake thickness are stored independently. Their order depends on the
+		/// code that writes them; only FindInconsistentValues compares the two.
 		/// </summary>
 		protected static string MinimumCakeThicknessGuid = "f49834a6-0ea7-454a-8f31-469c610f2e4a";
 		protected static string MaximumCakeThicknessGuid = "4c490e16-ef44-4b19-9e28-dc76a4e0acd6";
@@ -58,8 +63,8 @@
 		protected static string BeltLengthGuid = "222e91c9-139e-40e7-b8dd-edc58443be26";
 		protected static string BeltSpeedGuid = "eb0fa5c7-3912-4a8d-af4f-113cb6476d8e";
 		/// <summary>
-		/// The three area fractions are stored independently and are neither summed nor limited to
-		/// any range here.
+		/// The three area fractions are stored independently and exactly as assigned. Only
+		/// FindInconsistentValues looks at their signs and their sum.
 		/// </summary>
 		protected static string FiltrationAreaFractionGuid = "43bb5f22-6843-4e45-9c18-bfaccbb966c8";
 		protected static string WashingAreaFractionGuid = "e5ce3ac1-0167-4531-86e1-c9cde47bca85";
@@ -141,6 +146,58 @@
         protected void InitializeArrays() { base.InitializeArrays(); }
 
         /// <summary>
+        /// Relative margin for the upper limits checked by FindInconsistentValues, so that rounding
+        /// in a stored or summed value is not reported as a conflict.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks the areas, cake thicknesses, area fractions and disc radii that belong together
+        /// and returns one sentence per conflict, in that order. The list is empty when there is no
+        /// conflict. A property that reads back as null is left out. The record is only read, and
+        /// the checks do not depend on FilterType.
+        /// </summary>
+        public virtual IList<string> FindInconsistentValues()
+        {
+            List<string> issues = new List<string>();
+            AddFilterAreaIssues(issues);
+            AddCakeThicknessIssues(issues);
+            AddAreaFractionIssues(issues);
+            AddDiscRadiusIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the value is present and below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> issues, string name, double? value)
+        {
+            if (value.HasValue && value.Value < 0.0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:G9}) is negative.", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence when both values are present and the first exceeds the limit by more
+        /// than the tolerance. Equal values are accepted.
+        /// </summary>
+        private static void AddIfAbove(List<string> issues, string name, double? value,
+            string limitName, double? limit)
+        {
+            if (!value.HasValue || !limit.HasValue) { return; }
+
+            double margin = ComparisonTolerance * Math.Abs(limit.Value);
+            if (value.Value > limit.Value + margin)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:G9}) is greater than {2} ({3:G9}).",
+                    name, value.Value, limitName, limit.Value));
+            }
+        }
+
+        /// <summary>
         /// Getter and setter follow the shared pattern. The out string from ScalarValue is
         /// discarded, the value is cast to double?, and a null stored value reads back as null.
         /// </summary>
@@ -184,6 +241,36 @@
             set { Record.SetScalarValue(EffectiveAreaWashingStage3Guid, value); }
         }
 
+        /// <summary>
+        /// Neither EffectiveArea nor the washing stages taken together may exceed TotalFilterArea.
+        /// The stages are assumed to cover different parts of the filter; a stage that reads back
+        /// as null is left out of the sum.
+        /// </summary>
+        private void AddFilterAreaIssues(List<string> issues)
+        {
+            double? total = TotalFilterArea;
+            double? effective = EffectiveArea;
+            double? stage1 = EffectiveAreaWashingStage1;
+            double? stage2 = EffectiveAreaWashingStage2;
+            double? stage3 = EffectiveAreaWashingStage3;
+
+            AddIfNegative(issues, "TotalFilterArea", total);
+            AddIfNegative(issues, "EffectiveArea", effective);
+            AddIfNegative(issues, "EffectiveAreaWashingStage1", stage1);
+            AddIfNegative(issues, "EffectiveAreaWashingStage2", stage2);
+            AddIfNegative(issues, "EffectiveAreaWashingStage3", stage3);
+
+            AddIfAbove(issues, "EffectiveArea", effective, "TotalFilterArea", total);
+
+            // Sum() gives 0 when every stage is null, which is not a value worth comparing
+            double?[] stages = { stage1, stage2, stage3 };
+            if (stages.Any(area => area.HasValue))
+            {
+                AddIfAbove(issues, "Sum of the washing stage areas", stages.Sum(),
+                    "TotalFilterArea", total);
+            }
+        }
+
         public double? TotalWashRatio
         {
             get { string s; return (double?)Record.ScalarValue(TotalWashRatioGuid, out s); }
@@ -206,6 +293,19 @@
             set { Record.SetScalarValue(MaximumCakeThicknessGuid, value); }
         }
 
+        /// <summary>
+        /// The minimum may equal the maximum but not exceed it.
+        /// </summary>
+        private void AddCakeThicknessIssues(List<string> issues)
+        {
+            double? minimum = MinimumCakeThickness;
+            double? maximum = MaximumCakeThickness;
+
+            AddIfNegative(issues, "MinimumCakeThickness", minimum);
+            AddIfNegative(issues, "MaximumCakeThickness", maximum);
+            AddIfAbove(issues, "MinimumCakeThickness", minimum, "MaximumCakeThickness", maximum);
+        }
+
         public double? CakePorosity
         {
             get { string s; return (double?)Record.ScalarValue(CakePorosityGuid, out s); }
@@ -313,6 +413,24 @@
         {
             get { string s; return (double?)Record.ScalarValue(DewateringAreaFractionGuid, out s); }
             set { Record.SetScalarValue(DewateringAreaFractionGuid, value); }
+        }
+
+        /// <summary>
+        /// The fractions are read as parts of 1, so their sum may not exceed 1. A smaller sum is
+        /// accepted, because part of the filter may serve none of the three purposes.
+        /// </summary>
+        private void AddAreaFractionIssues(List<string> issues)
+        {
+            double? filtration = FiltrationAreaFraction;
+            double? washing = WashingAreaFraction;
+            double? dewatering = DewateringAreaFraction;
+
+            AddIfNegative(issues, "FiltrationAreaFraction", filtration);
+            AddIfNegative(issues, "WashingAreaFraction", washing);
+            AddIfNegative(issues, "DewateringAreaFraction", dewatering);
+
+            double?[] fractions = { filtration, washing, dewatering };
+            AddIfAbove(issues, "Sum of the area fractions", fractions.Sum(), "the whole", 1.0);
         }
 
         public double? DrumDiameter
@@ -463,8 +581,8 @@
         }
 
         /// <summary>
-        /// Inner and outer disc radii are independent tags; no check keeps the inner value below
-        /// the outer one.
+        /// Inner and outer disc radii are independent tags; neither setter keeps the inner value
+        /// below the outer one. FindInconsistentValues reports the pair when it is not.
         /// </summary>
         public double? InnerDiscRadius
         {
@@ -481,5 +599,25 @@
             set { Record.SetScalarValue(OuterDiscRadiusGuid, value); }
         }
 
+        /// <summary>
+        /// The inner radius has to be strictly smaller than the outer one, since equal radii leave
+        /// no filter surface. No tolerance applies here.
+        /// </summary>
+        private void AddDiscRadiusIssues(List<string> issues)
+        {
+            double? inner = InnerDiscRadius;
+            double? outer = OuterDiscRadius;
+
+            AddIfNegative(issues, "InnerDiscRadius", inner);
+            AddIfNegative(issues, "OuterDiscRadius", outer);
+
+            if (inner.HasValue && outer.HasValue && inner.Value >= outer.Value)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InnerDiscRadius ({0:G9}) is not smaller than OuterDiscRadius ({1:G9}).",
+                    inner.Value, outer.Value));
+            }
+        }
+
     }
 }
